Colour fades on map visuals run unsupervised. A second fade or an instant colour change on the same visual does not stop the first, so an object can end up with the wrong colour for its state, and clearing the map leaves fades writing to destroyed renderers and click effects lying around. The latest colour request should always win, carrying on from what is on screen if it interrupts a fade. Selecting an object in the standard way should settle its fade first. Clearing should end every fade and click effect, and disposing should complete running fades immediately.

The heart of this is the last overload of AnimateSetVisibility. It is static, builds a DOTween sequence in a local variable, inserts one DOColor per renderer, appends the callback and returns. Nothing keeps the sequence, so from that moment the manager has no means of stopping it, hurrying it or even knowing that it exists. Everything I want to fix in the fades follows from that.

The clearest failure is an instant change during a fade. Suppose an object is fading from Available to SubVisible, and the transparent colour has an alpha of 0.4. Midway, a request without animation asks for Available. The present code turns the collider on, writes white to every renderer and returns. On the next tick the old sequence writes its own interpolated value over the white, and it carries on until alpha is 0.4. The object ends up clickable but drawn as unavailable, and nothing corrects it until some later event sets the colour again.

With the new lines, the same request first stops the old sequence and only then writes white. No tween is left to touch the renderers, so alpha stays at 1 and agrees with the collider. Stopping the fade before any colour is written is what makes this hold for both the instant path and the animated one.

Two overlapping fades are the milder version. Say an object fading from alpha 0.4 to 1 has reached 0.7 when an animated despawn arrives. Today the renderers snap to opaque white, because Despawn passes the Available colour as the start, and then two sequences write the same property, one heading for 1 and the other for 0. The player sees a jump to 1, and possibly flicker while both run. Under the new lines the first sequence is killed, the snap is skipped and the new tween runs from 0.7 to 0.

I skip the snap only when a fade was actually interrupted. On an idle visual the renderers still go to the from colour first, exactly as now, since the caller's idea of the starting state is the intended one there. Skipping it needs no reading of colours in my code, because DOColor takes its starting value from the renderer when the tween starts. The replacement fade gets the full duration even if little distance remains, which I accept as simpler than scaling the time.

The obvious shortcut is DOTween's own target-based killing, called on each renderer before a new tween is made. It does not suit this code: the renderer tweens are nested inside a sequence, and the sequence also carries the callback that destroys a despawned visual. I need to stop the sequence as a whole and sometimes to finish it early with its callback. So I keep a record per visual in a dictionary, holding the tween, the brush view, the target colour and the callback.

Replacing a fade raises the question of what happens to the callback of the one being replaced. I drop it. The only callback that matters here is the one Despawn supplies, and Despawn cleans the grid entry before its fade starts, so later events cannot look that visual up and interrupt it. If the callback ran on replacement instead, it would destroy the very object that the new fade is about to colour. I extend the comment in Despawn to say this, because the safety of dropping the callback rests on that order.

Standard selection is another writer. It adds a SelectionAnimator and hands it the same renderers along with its own from and to colours. A fade still running at that point would compete with it, so I bring the fade to its target before the component is added. Finishing suits this better than stopping: the animator probably relies on the colours it finds at the start, and a half-faded value would be a poor one to leave behind. The SubVisible selection branch already goes through the instant path and needs nothing of its own.

Clear destroys everything in _list, including visuals whose fade is under way, and their sequences then go on writing to renderers that no longer exist. I stop the fade inside Destroy rather than in Clear, so whoever destroys a visual also ends its fade. When a despawn fade ends normally, its record is taken out before the callback runs, so the Destroy inside that callback finds nothing to stop and never kills a sequence from within its own step.

There is one trap in Destroy. A despawn without animation can today pass a null instance through without harm, since List.Remove and Object.Destroy both tolerate null. A dictionary lookup throws on a null key, so StopFade has to return early for a genuine null. I test with "is null" rather than Unity's overloaded comparison, because a visual that has already been destroyed elsewhere must still be found so that its tween can be killed.

Click effects are the other thing Clear leaves behind. They come from the pool, never enter _list, and go back only when a two-second timer fires. Clear the map half a second after a click and the effect stays for another second and a half. I keep each effect together with its timer subscription, and Clear disposes the timer and returns the effect at once. The timer must be cancelled: the pool may hand the same object out again, and a stale timer would then take it away early. Otherwise the timing is the same two seconds, still tied to the map view. An effect that was destroyed together with the map is skipped instead of going back to the pool.

Dispose needs different treatment from Clear. Today a despawn fade that is running at dispose time goes on and eventually destroys its visual. If I merely stopped it, the visual would stay behind half transparent. So Dispose finishes every fade: the target colour is applied where the brush view still exists, and the callback runs at once. I copy the records and empty the dictionary before finishing any of them, because the callbacks come back through Destroy. Click effects I leave to their timers there, as now.

Callers should notice little beyond that. The camera and widget managers use the position helpers, and the NPC manager and tutorial step fetch visuals through GetVisual, none of which depends on fade bookkeeping. AnimateSetVisibility is private, so dropping static from its last overload stays within this class.

Tests should pin the final state rather than frames in between. An instant change to Available during a fade to SubVisible must still read white after the old duration has passed, with the collider on. A despawn during a fade-in must never raise alpha above the value it had when the despawn arrived, and must destroy the visual once. Clear during a fade should leave no active tween, and Clear shortly after a click should return the effect exactly once, even after two seconds go by. Dispose during a despawn fade should destroy the visual, and a despawn without animation for an element that has no visual should still pass quietly.

@@ -4,8 +4,10 @@
  * which later events use to find it, and spawned visuals are also kept in _list so Clear can
  * destroy them. Renderer colour shows object state: white for Available, the resource's
  * transparent colour for SubVisible, and zero-alpha white otherwise. Colours are applied at once
- * or as a DOTween fade, whose callback can destroy the visual. Public helpers turn map objects and
- * grid positions into world, screen and viewport positions for widgets, UI fly effects and bounds
+ * or as a DOTween fade, whose callback can destroy the visual. Each visual has at most one running
+ * fade: a newer colour request replaces it, and destroying the visual ends it. Clear also takes
+ * back the click effects that are still on the map. Public helpers turn map objects and grid
+ * positions into world, screen and viewport positions for widgets, UI fly effects and bounds
  * checks.
  */
 using System;
@@ -52,6 +54,80 @@
         /// </summary>
         private int _offsetId = Animator.StringToHash("Offset");
 
+        /// <summary>
+        /// The running fade of each visual. An entry is removed before its fade is stopped or
+        /// finished, and when the fade ends by itself.
+        /// </summary>
+        private Dictionary<GameObject, VisualFade> _fades = new Dictionary<GameObject, VisualFade>();
+
+        /// <summary>
+        /// Click effects still on the map, each with the timer that will return it to the pool.
+        /// </summary>
+        private Dictionary<GameObject, IDisposable> _clickEffects = new Dictionary<GameObject, IDisposable>();
+
+        /// <summary>
+        /// One colour fade over all renderers of a brush view, together with what has to happen
+        /// when it ends.
+        /// </summary>
+        private sealed class VisualFade
+        {
+            private readonly EEBrushView _brushView;
+            private readonly Color _target;
+            private readonly TweenCallback _callback;
+            private Tween _tween;
+
+            public VisualFade(EEBrushView brushView, Color target, TweenCallback callback)
+            {
+                _brushView = brushView;
+                _target = target;
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// All renderer tweens are inserted at time 0 so they run in parallel, and ended fires
+            /// once they finish.
+            /// </summary>
+            public void Start(float duration, TweenCallback ended)
+            {
+                var sequence = DOTween.Sequence();
+                foreach (var renderer in _brushView.Renderers)
+                {
+                    sequence.Insert(0, renderer.DOColor(_target, duration));
+                }
+
+                sequence.AppendCallback(ended);
+                _tween = sequence;
+            }
+
+            /// <summary>
+            /// Leaves the renderers at the colour they have now and drops the callback.
+            /// </summary>
+            public void Stop()
+            {
+                _tween.Kill();
+            }
+
+            /// <summary>
+            /// Jumps to the target colour and runs the callback at once.
+            /// </summary>
+            public void Finish()
+            {
+                _tween.Kill();
+                // The view may already have been destroyed together with the map.
+                if (_brushView != null)
+                {
+                    ApplyColor(_brushView, _target);
+                }
+
+                InvokeCallback();
+            }
+
+            public void InvokeCallback()
+            {
+                _callback?.Invoke();
+            }
+        }
+
         public VisualManager(ExpeditionSession expeditionSession, EEMapHolder mapHolder, EEPaletteTable paletteTable)
         {
             _expeditionSession = expeditionSession;
@@ -105,6 +181,10 @@
 
         public override void Dispose()
         {
+            // Fades are driven by DOTween and would outlive this manager, so they are completed
+            // here; a visual that is fading out for a despawn is destroyed now.
+            FinishAllFades();
+
             _expeditionSession = null;
             _mapHolder = null;
             _paletteTable = null;
@@ -112,7 +192,7 @@
 
         /// <summary>
         /// The click effect is a pooled view parented to the grid root, placed at the cell pivot
-        /// and returned to the pool after two seconds.
+        /// and returned to the pool after two seconds, or earlier by Clear.
         /// </summary>
         private void ShowCellClickEffect(GridPosition gridPosition)
         {
@@ -122,9 +202,27 @@
             effect.transform.position = GetVisualPivot(gridPosition);
 
             // AddTo ties the timer subscription to the map view. The effect is never added to
-            // _list, so the Remove inside Destroy does nothing for it.
-            Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(l => { Destroy(effect, true); })
+            // _list, so the Remove inside Destroy does nothing for it; _clickEffects tracks it.
+            _clickEffects[effect] = Observable.Timer(TimeSpan.FromSeconds(2))
+                .Subscribe(l => { RemoveClickEffect(effect); })
                 .AddTo(_expeditionSession.MapView);
+        }
+
+        /// <summary>
+        /// Cancels the effect's timer before the effect goes back to the pool, so that a stale
+        /// timer cannot take the same instance away after the pool has handed it out again.
+        /// </summary>
+        private void RemoveClickEffect(GameObject effect)
+        {
+            if (_clickEffects.TryGetValue(effect, out var timer))
+            {
+                _clickEffects.Remove(effect);
+                timer.Dispose();
+            }
+
+            // The effect is a child of the grid root and may have been destroyed with it.
+            if (effect == null) return;
+            Destroy(effect, true);
         }
 
         private void OnObjectAvailableStateChanged(ObjectAvailableStateChanged changed)
@@ -160,6 +258,9 @@
                 case global::Expeditions.Map.Events.ObjectSelectionStateChanged.SelectionType.Standard:
                     if (objectSelectionStateChanged.State)
                     {
+                        // A running fade is brought to its target first, because the fade and the
+                        // animator would otherwise both write the renderer colours.
+                        FinishFade(visual);
                         var resources = _mapHolder.MapResources;
                         // FadedObjectScale is used only when the event asks for scaling; otherwise
                         // the scale is 1.
@@ -326,7 +427,11 @@
             AnimateSetVisibility(visualObject, from, color, _mapHolder.MapResources.AnimateObjectDuration, callback);
         }
 
-        private static void AnimateSetVisibility(GameObject visualObject, Color from, Color color, float duration,
+        /// <summary>
+        /// Every colour change ends up here. The latest request wins: it replaces a fade that is
+        /// still running on the visual, and the callback of the replaced fade is dropped.
+        /// </summary>
+        private void AnimateSetVisibility(GameObject visualObject, Color from, Color color, float duration,
             TweenCallback callback)
         {
             // Without a brush view the colour is not touched and callback runs immediately.
@@ -338,46 +443,96 @@
                 return;
             }
 
-            if (brushView != null)
-            {
-                // Colliders are on only when the target is exactly white, which GetColor returns
-                // only for Available.
-                brushView.SetColliderState(color == Color.white);
-            }
-
-            // For a fade, the renderers first snap to from, so the tween starts from the given
-            // colour rather than from whatever was shown before.
-            if (duration > 0)
-            {
-                foreach (var renderer in brushView.Renderers)
-                {
-                    renderer.color = from;
-                }
-            }
+            // Colliders are on only when the target is exactly white, which GetColor returns only
+            // for Available. They switch at once, even when the colour fades.
+            brushView.SetColliderState(color == Color.white);
+
+            // The old fade has to end before any renderer is written, or it would overwrite the
+            // new colour on its next update.
+            var interrupted = StopFade(visualObject);
 
             // A duration of zero or less applies the target colour at once and runs callback
             // synchronously.
             if (duration <= 0)
             {
-                foreach (var renderer in brushView.Renderers)
-                {
-                    renderer.color = color;
-                }
-
+                ApplyColor(brushView, color);
                 callback?.Invoke();
                 return;
             }
 
-            // All renderer tweens are inserted at time 0 so they run in parallel, and the appended
-            // callback fires once they finish. For example, an animated despawn fades from white
-            // to alpha 0 over AnimateObjectDuration and then destroys the visual.
-            var sequence = DOTween.Sequence();
+            // On an idle visual the renderers first snap to from, so the tween starts from the
+            // given colour rather than from whatever was shown before. After an interrupted fade
+            // the new one carries on from the colour on screen instead, so nothing jumps.
+            if (!interrupted)
+            {
+                ApplyColor(brushView, from);
+            }
+
+            StartFade(visualObject, brushView, color, duration, callback);
+        }
+
+        private static void ApplyColor(EEBrushView brushView, Color color)
+        {
             foreach (var renderer in brushView.Renderers)
             {
-                sequence.Insert(0, renderer.DOColor(color, duration));
-            }
-
-            sequence.AppendCallback(callback);
+                renderer.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Starts and registers a fade. For example, an animated despawn of an idle visual fades
+        /// from white to alpha 0 over AnimateObjectDuration and then destroys the visual.
+        /// </summary>
+        private void StartFade(GameObject visualObject, EEBrushView brushView, Color color, float duration,
+            TweenCallback callback)
+        {
+            var fade = new VisualFade(brushView, color, callback);
+            _fades[visualObject] = fade;
+            fade.Start(duration, () =>
+            {
+                // Unregistered first, so that a callback which destroys the visual does not try
+                // to stop the sequence it is running in.
+                _fades.Remove(visualObject);
+                fade.InvokeCallback();
+            });
+        }
+
+        /// <summary>
+        /// Stops the visual's fade where it is, without its callback. Returns true if there was
+        /// one.
+        /// </summary>
+        private bool StopFade(GameObject visualObject)
+        {
+            // Only a real null is rejected: a visual that Unity has already destroyed can still
+            // have a fade to stop.
+            if (visualObject is null || !_fades.TryGetValue(visualObject, out var fade)) return false;
+
+            _fades.Remove(visualObject);
+            fade.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the visual's fade at once, callback included; does nothing without a fade.
+        /// </summary>
+        private void FinishFade(GameObject visualObject)
+        {
+            if (!_fades.TryGetValue(visualObject, out var fade)) return;
+
+            _fades.Remove(visualObject);
+            fade.Finish();
+        }
+
+        private void FinishAllFades()
+        {
+            // Works on a copy because the callbacks come back through Destroy, which looks into
+            // _fades.
+            var fades = new List<VisualFade>(_fades.Values);
+            _fades.Clear();
+            foreach (var fade in fades)
+            {
+                fade.Finish();
+            }
         }
 
         /// <summary>
@@ -402,7 +557,8 @@
             foreach (var element in objects.Elements)
             {
                 // The grid entry is cleaned before any fade starts; after that, the fading
-                // instance is held only by the closure and _list until Destroy runs.
+                // instance is held only by the closure, _fades and _list until Destroy runs, so
+                // no later event can find it and replace the fade that destroys it.
                 var instance = _mapHolder.Grid.Get(element);
                 _mapHolder.Grid.CleanLayer(element);
                 if (objects.Animate)
@@ -419,12 +575,14 @@
         }
 
         /// <summary>
-        /// Removes the instance from _list first, so Clear does not destroy it again; pooled
-        /// instances go back to SimplePool and others are destroyed by Object.Destroy.
+        /// Removes the instance from _list first, so Clear does not destroy it again, and stops
+        /// its fade, so no tween writes to destroyed renderers; pooled instances go back to
+        /// SimplePool and others are destroyed by Object.Destroy.
         /// </summary>
         private void Destroy(GameObject instance, bool pooling)
         {
             _list.Remove(instance);
+            StopFade(instance);
             if (pooling)
             {
                 SimplePool.Despawn(instance, false);
@@ -639,8 +797,18 @@
             return new Rect(bl.x, bl.y, tr.x - bl.x, tr.y - bl.y);
         }
 
+        /// <summary>
+        /// Returns the click effects to the pool and destroys all spawned visuals, including those
+        /// that are still fading out; Destroy ends their fades.
+        /// </summary>
         public void Clear()
         {
+            // A copy here too, because RemoveClickEffect removes the entry it handles.
+            foreach (var effect in new List<GameObject>(_clickEffects.Keys))
+            {
+                RemoveClickEffect(effect);
+            }
+
             // Iterates over a copy because Destroy removes items from _list during the loop, and
             // changing a List inside its own foreach throws.
             foreach (var obj in _list.ToArray())
